The lower and upper recording limits for temperature and humidity can each be set anywhere in their full range, regardless of the other. A user can put the lower limit at or above the upper one, which leaves a recording range that makes no sense, and nothing in the entry step hints at it. When one limit is being set, the offered range should take the other limit's current value into account, so that lower stays below upper. If the other value is out of range or leaves no room, the full range should still be offered.

The four recording limit handlers work in two pairs: registers 321 and 322 for temperature, 323 and 324 for humidity. Each one declares a fixed min and max, builds a range text with GetRange and hands the same limits, divided by n, to ParameterSetupControllerValue. None of them looks at the register of its partner. The two members of a pair therefore offer identical ranges, and nothing in these handlers says that one is meant to lie under the other.

The consequence is easy to see with numbers. Suppose the upper temperature limit is stored as raw 250, which is 25.0 at n = 10. The lower limit handler still advertises -40.0 to 80.0, so an entry of 30.0, raw 300, sits inside the limits it passes on. The result is a recording band whose bottom is above its top. The same happens in humidity, where both ends accept anything from 0.0 to 100.0.

The information needed to prevent this is already at hand. The view holds a controller whose recent_data carries the cached registers, with register 200 at index 0, so the partner's value can be read by subtracting 200 from its address. That costs no extra request to the controller and needs no new state in the view.

I want the restriction to act on the limits before they reach GetRange. The range text and the two numeric arguments both come from min and max, so narrowing those variables keeps what the user reads and what the helper receives in agreement. The alternative is to let the user enter a value and object afterwards, but that would need a message and a way to intercept the result, and these handlers have neither. Changing the shared entry helper is also wrong, because the idea of a partner register belongs only to these pairs.

Two small private methods seem the right shape: one gives the highest allowed lower limit, the other the lowest allowed upper limit. A single method with a direction flag would save a few lines but make each call harder to read. Writing the comparison out in all four handlers would repeat the boundary rules, which are the part most likely to drift. The partner address becomes a named local next to address, so each handler still shows which registers it concerns.

The gap between the limits is one raw step. With the upper limit at 250, the new maximum for the lower limit is 249, passed as 24.9, so the earlier entry of 30.0 now falls outside the limits and the range text is built from the same narrowed numbers. In the other direction, a stored lower humidity of 400, or 40.0 percent, makes the upper limit start at 401, passed as 40.1, where today it starts at 0.0. I exclude equality because a band of zero height is no more useful than an inverted one.

The cached partner value cannot be trusted blindly. If it lies outside the fixed range of the pair, I ignore it and keep the fixed limit, since a narrowed range built from nonsense would be worse than the present behaviour. The comparison is done on raw integers, so no rounding from the division by n enters into it.

There is also a case where the partner is valid but leaves nothing to choose. If the upper humidity limit is stored as 0, one step below it is -1, and the lower limit handler would offer a range with its maximum under its minimum. The guard therefore treats an upper value at or below min like an implausible one and returns the fixed 1000, so the handler offers 0.0 to 100.0 as it does now. The mirror case is a lower limit already at the top, which leaves the upper handler with its fixed minimum. In these corner cases the ordering is not enforced. I accept that, because the user keeps a working entry step and can go on to correct the other limit, whose own range is then narrowed by whatever has been stored.

A pair that is already inverted in a controller can be repaired from either side. With a lower value of 500 and an upper value of 200, the lower handler offers -40.0 to 19.9 and the upper handler offers 50.1 to 80.0. Whichever one the user picks, the stored order becomes correct. The one visible cost is that moving a whole band upwards past its old top means setting the upper limit first, and moving it down past its old bottom means starting with the lower limit. That is a normal consequence of keeping the pair ordered at each step.

The check relies on the cache being reasonably fresh. If a limit has just been written and the next read has not come in yet, the partner may still be narrowed by the old value. How quickly recent_data is refreshed after a write still has to be checked, but the worst outcome is a range that lags briefly, and nothing about how a value is stored or sent changes. The addresses, the divisor and the units all stay as they are.

Several comments would become false if left alone. The summary for register 321 says the upper limit uses the same range, and the one for 324 says the same of 323, so both must describe the dependency instead. Register 323 needs a word on its upper partner, and 322 has no summary at all and deserves one now that it does more than repeat its neighbour. The file header should also say that these four handlers consult the opposite limit.

A test should pin the boundaries of both methods with the temperature range of -400 to 800. For the lower limit's maximum, a partner of 250 gives 249, 800 gives 799, -399 gives -400, and both -400 and 801 give 800. For the upper limit's minimum, a partner of 250 gives 251, -400 gives -399, 799 gives 800, and both 800 and -401 give -400. Those values cover the ordinary case, the last usable step and each fallback.

@@ -5,7 +5,9 @@
  * value goes, with the address, to one of a few shared helpers: plain numeric entry, numeric entry
  * with one extra "unused" value, keyed pick list, or single-bit toggle. Numeric handlers state min
  * and max as whole numbers with a divisor n (1 or 10), pass the raw limits and n to GetRange, and
- * pass the limits divided by n to the helper. The schedule button opens a modal window whose
+ * pass the limits divided by n to the helper. The four recording limit handlers (321 to 324) also
+ * read the opposite limit of their pair from recent_data and narrow min or max with it, so that the
+ * lower limit stays below the upper one. The schedule button opens a modal window whose
  * button events are routed back to schedule handlers here, some with an entry index.
  */
 using System.Windows;
@@ -27,6 +29,30 @@
         #endregion
 
         /// <summary>
+        /// Returns the highest raw value a lower recording limit may take: one raw step below the
+        /// upper limit cached for upperAddress. The fixed max is returned when the cached value is
+        /// above max, or is so low that no value from min upwards would fit below it.
+        /// </summary>
+        private int GetRecordLowerLimitMax(ushort upperAddress, int min, int max)
+        {
+            int upper = (int)controller.recent_data[upperAddress - 200];
+            if (upper <= min || upper > max) return max;
+            return upper - 1;
+        }
+
+        /// <summary>
+        /// Returns the lowest raw value an upper recording limit may take: one raw step above the
+        /// lower limit cached for lowerAddress. The fixed min is returned when the cached value is
+        /// below min, or is so high that no value up to max would fit above it.
+        /// </summary>
+        private int GetRecordUpperLimitMin(ushort lowerAddress, int min, int max)
+        {
+            int lower = (int)controller.recent_data[lowerAddress - 200];
+            if (lower < min || lower >= max) return min;
+            return lower + 1;
+        }
+
+        /// <summary>
         /// Sets register 277 as a count from 1 to 3, with 0 offered as a separate "unused" choice.
         /// The current register value is read from recent_data[77] to tell the helper whether the
         /// "unused" value is in effect now.
@@ -558,56 +584,68 @@
         }
 
         /// <summary>
-        /// Lower recording limit for temperature at register 321: -40.0 to 80.0 after scaling by
-        /// 10. The upper limit at register 322 uses the same range.
+        /// Lower recording limit for temperature at register 321. The full range is -40.0 to 80.0
+        /// after scaling by 10, and its top is narrowed to 0.1 below the upper limit currently held
+        /// in register 322.
         /// </summary>
         private void btnSetupRecordTempLowerLimit_Click(object sender, RoutedEventArgs e)
         {
             ushort address = 321;
+            ushort upperAddress = 322;
             Eunit unit = Eunit.tem;
             double n = 10d;
             int min = -400;
+            int max = GetRecordLowerLimitMax(upperAddress, min, 800);
+            string rangeString = GetRange(min, max, n, unit);
+            ParameterSetupControllerValue(sender, GetUnit(unit), address, n, rangeString, ((int)min / n), ((int)max / n));
+        }
+
+        /// <summary>
+        /// Upper recording limit for temperature at register 322. The full range is that of
+        /// register 321, and its bottom is raised to 0.1 above the lower limit currently held
+        /// there.
+        /// </summary>
+        private void btnSetupRecordTempUpperLimit_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 322;
+            ushort lowerAddress = 321;
+            Eunit unit = Eunit.tem;
+            double n = 10d;
             int max = 800;
-            string rangeString = GetRange(min, max, n, unit);
-            ParameterSetupControllerValue(sender, GetUnit(unit), address, n, rangeString, ((int)min / n), ((int)max / n));
-        }
-
-        private void btnSetupRecordTempUpperLimit_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 322;
-            Eunit unit = Eunit.tem;
-            double n = 10d;
-            int min = -400;
-            int max = 800;
+            int min = GetRecordUpperLimitMin(lowerAddress, -400, max);
             string rangeString = GetRange(min, max, n, unit);
             ParameterSetupControllerValue(sender, GetUnit(unit), address, n, rangeString, ((int)min/n), ((int)max/n));
         }
 
         /// <summary>
-        /// Humidity recording limit at register 323. Raw 0 to 1000 at n = 10 gives 0.0 to 100.0
-        /// percent.
+        /// Lower recording limit for humidity at register 323. Raw 0 to 1000 at n = 10 gives a full
+        /// range of 0.0 to 100.0 percent, and its top is narrowed to 0.1 below the upper limit
+        /// currently held in register 324.
         /// </summary>
         private void btnSetupRecordHumiLowerLimit_Click(object sender, RoutedEventArgs e)
         {
             ushort address = 323;
+            ushort upperAddress = 324;
             Eunit unit = Eunit.per;
             double n = 10d;
             int min = 0;
+            int max = GetRecordLowerLimitMax(upperAddress, min, 1000);
+            string rangeString = GetRange(min, max, n, unit);
+            ParameterSetupControllerValue(sender, GetUnit(unit), address, n, rangeString, ((int)min/n), ((int)max/n));
+        }
+
+        /// <summary>
+        /// Upper recording limit for humidity at register 324. The full range is that of register
+        /// 323, and its bottom is raised to 0.1 above the lower limit currently held there.
+        /// </summary>
+        private void btnSetupRecordHumiUpperLimit_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 324;
+            ushort lowerAddress = 323;
+            Eunit unit = Eunit.per;
+            double n = 10d;
             int max = 1000;
-            string rangeString = GetRange(min, max, n, unit);
-            ParameterSetupControllerValue(sender, GetUnit(unit), address, n, rangeString, ((int)min/n), ((int)max/n));
-        }
-
-        /// <summary>
-        /// Register 324 uses the same 0.0 to 100.0 percent range as register 323.
-        /// </summary>
-        private void btnSetupRecordHumiUpperLimit_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 324;
-            Eunit unit = Eunit.per;
-            double n = 10d;
-            int min = 0;
-            int max = 1000;
+            int min = GetRecordUpperLimitMin(lowerAddress, 0, max);
             string rangeString = GetRange(min, max, n, unit);
             ParameterSetupControllerValue(sender, GetUnit(unit), address, n, rangeString, ((int)min/n), ((int)max/n));
         }
